Exporting a chart can silently save nothing. If the name entered in the save dialog ends in .jpeg or .tiff, or in something that is no image type at all, such as "Sales v2.5", no image is written, yet the export still goes on to open that file. Names ending in .jpeg and .tiff should save as JPEG and TIFF. Any other unrecognised ending, including near misses like .xbmp, should save in the file type picked in the dialog, with that type's ending added. If the completed name already exists, ask before replacing it. Names that work properly today must keep working.

Export takes the name from getFileToSave, looks at its last three characters in lower case and switches on them. Six values have a case: bmp, gif, ico, jpg, png and tif. There is no default branch, so any other ending falls straight through without a call to SaveTo. Execution then carries on to the step that opens the saved file with its associated program, as if the save had happened.

Two ordinary inputs show it. For "C:\Charts\Sales.jpeg" the last three characters are "peg", which matches nothing, so no image is written. For "C:\Charts\Sales v2.5" they are "2.5", with the same result. In both cases the open step is handed a file that was never created, and it probably fails with an error about a missing file, which says nothing of the real cause.

The worse variant is when the file already exists. If the user picks an old "Sales.jpeg" and confirms, nothing is saved and the old picture opens. It looks like a successful export, but the chart on screen is not the one in the file. That is why I treat this as a defect in the save logic and not merely as a poor message.

The dialog does not rule such names out. It offers five types, bmp, jpg, gif, png and tif, but the user can still type any name. It probably completes a name that has no extension at all, but "Sales v2.5" already looks as if it had one, so I expect it to come back untouched. getFileToSave returns dialog.FileName as it stands, so nothing between the dialog and the switch catches the problem.

The smallest fix is to add "peg" and "iff" to the switch, but that matches fragments instead of extensions and does nothing for "Sales v2.5". A default branch that skips the open step would stop the misleading result but still leave the user without a file. Picking a format in a default branch while keeping the typed name would write BMP data into a file ending in ".5", which the system could not associate with an image program. The name and the format have to agree, so the name must be settled before the save.

I therefore move the mapping into one private helper, getImageFormat, which reads the real extension through System.IO.Path.GetExtension, ignores case and returns null for anything it does not know. It accepts the six endings handled now plus .jpeg and .tiff. getFileToSave uses it to decide whether the chosen name is usable, and Export uses it to get the format, so the two cannot disagree about what counts as an image name. I spell out System.IO in the calls, which avoids another using line and any clash of short names.

When the helper returns null, getFileToSave appends the extension of the type selected in the dialog. FilterIndex counts from one, and by the summary on that method each extension contributes one label and pattern pair, so FilterIndex minus one is the matching position in FileExtensions. With png selected, "Sales v2.5" becomes "Sales v2.5.png" and is saved as PNG. "Sales.jpeg" is recognised at once, keeps its name and is saved as JPEG. I append instead of replacing the ending, because the ".5" is part of what the user typed.

Appending has one consequence I need to cover. Any overwrite question the dialog asks concerns the name as typed, not the completed one, so "Sales v2.5.png" could be replaced without warning. I check for that file and ask with a Yes/No box, and anything but Yes returns an empty string. Export already treats an empty string as a reason to save nothing, so declining needs no new path, only a comment that mentions both reasons.

Names that work properly today give the same result: "Chart.PNG" still maps to PNG, and a typed .ico name still goes to ImageFormat.Icon although the dialog does not offer it. One odd case does change. "Chart.xbmp" is accepted now because its last three letters are "bmp"; afterwards it counts as unknown and becomes "Chart.xbmp.bmp" when bmp is selected. I think that is right, since the result has an extension the system can open. The Marketing form calls Export with no arguments, and that signature stays as it is.

A test should pin the mapping first: each of the eight extensions in mixed case, then ".5", ".xbmp" and no extension giving null. The dialog part is easier to check by hand: "Sales v2.5" with each type selected, the same name again to see the replace question, and No to confirm that the existing file is left alone and nothing opens. A name ending in .jpeg over an existing file should show the current chart and not the old one.

@@ -5,7 +5,8 @@
  * ChartType, so the image order must follow the enum order. Callers bind a DataSet through
  * DataSource and switch types through ChartType. The chart's PrintDocument is shared by the
  * preview dialog, Print and the BeginPrint prompt, and Export saves the chart as an image file and
- * then opens it.
+ * then opens it. The extension of the file name decides the image format; a name without a known
+ * image extension gets the one of the file type picked in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -250,33 +251,13 @@
 		{
 			try
 			{
-				// An empty string means the user cancelled, and then nothing is saved.
+				// An empty string means the user cancelled or declined to replace a file, and then
+				// nothing is saved.
 				string fileToSave = getFileToSave(new string[] { "bmp", "jpg", "gif", "png", "tif" });
 				if (fileToSave.Trim() != "")
 				{
-					// The format comes from the last three characters, lowercased, so "Chart.PNG"
-					// gives "png".
-					switch (fileToSave.ToLowerInvariant().Substring(fileToSave.Length - 3, 3))
-					{
-						case "bmp":
-							this.Chart.SaveTo(fileToSave, ImageFormat.Bmp);
-							break;
-						case "gif":
-							this.Chart.SaveTo(fileToSave, ImageFormat.Gif);
-							break;
-						case "ico":
-							this.Chart.SaveTo(fileToSave, ImageFormat.Icon);
-							break;
-						case "jpg":
-							this.Chart.SaveTo(fileToSave, ImageFormat.Jpeg);
-							break;
-						case "png":
-							this.Chart.SaveTo(fileToSave, ImageFormat.Png);
-							break;
-						case "tif":
-							this.Chart.SaveTo(fileToSave, ImageFormat.Tiff);
-							break;
-					}
+					// getFileToSave only returns names whose extension has a known format.
+					this.Chart.SaveTo(fileToSave, getImageFormat(fileToSave));
 
 					// Opens the saved file with the program the system associates with its
 					// extension.
@@ -292,8 +273,30 @@
 
 		
 		/// <summary>
+		/// Maps the extension of a file name to its image format, ignoring case, so "Chart.PNG"
+		/// gives Png. Returns null when the extension is missing or is not a known image type.
+		/// </summary>
+		private static ImageFormat getImageFormat(string fileName)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp": return ImageFormat.Bmp;
+				case ".gif": return ImageFormat.Gif;
+				case ".ico": return ImageFormat.Icon;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".png": return ImageFormat.Png;
+				case ".tif":
+				case ".tiff": return ImageFormat.Tiff;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The filter pairs each pattern with itself as the label, giving for example
-		/// "*.bmp|*.bmp|*.jpg|*.jpg". Returns "" when the dialog is not confirmed.
+		/// "*.bmp|*.bmp|*.jpg|*.jpg". A name without a known image extension gets the one of the
+		/// selected filter. Returns "" when the dialog is not confirmed or the user declines to
+		/// replace a file that has the completed name.
 		/// </summary>
 		private string getFileToSave(string[] FileExtensions)
 		{
@@ -312,7 +315,21 @@
 
 			dialog.Filter = filter;
 			if (dialog.ShowDialog() == DialogResult.OK)
-				return dialog.FileName;
+			{
+				string fileName = dialog.FileName;
+				if (getImageFormat(fileName) == null)
+				{
+					// FilterIndex counts from 1, and each extension has one filter entry.
+					fileName += "." + FileExtensions[dialog.FilterIndex - 1];
+
+					// The dialog has only seen the name as typed, so ask about the completed one.
+					if (System.IO.File.Exists(fileName) &&
+						MessageBox.Show(fileName + " already exists.\r\nDo you want to replace it?", "Export",
+							MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						return "";
+				}
+				return fileName;
+			}
 
 			return "";
 		}
